Invalid preference text is not treated alike for every kind. errOnInvalid is meant to decide between a null result and a BelridorException with the invalid-preference-value code. Yet a number too large for an enum escapes as a raw OverflowException either way, and so does an out-of-range float on runtimes that raise for it. A null enum type name escapes as an ArgumentNullException. All of these should follow errOnInvalid, so that one bad stored value cannot break a caller that asked for null. Valid text, malformed text and the nullable bool and date kinds must behave as they do now.

ParsePreferenceValue promises a simple contract. Text that cannot be converted gives null when errOnInvalid is false, and a BelridorException with INVALID_PREFERENCE_VALUE when it is true. The final block, which tests error, implements that contract correctly. The weakness is in how failures reach it, because each strict case has its own try statement and its own list of catch clauses, and those lists do not agree.

The Int and UInt64 cases catch ArgumentException, FormatException and OverflowException. The Float and Bool cases catch only the first two, and the enum case catches only ArgumentException. For Bool the shorter list is harmless, since bool.Parse raises only for null or malformed text. For the enum kinds it is a real gap, because Enum.Parse also accepts numeric text and raises OverflowException when the number does not fit the underlying type of the enum.

Take the text "99999999999" with type Enum, a type name that resolves to an int-based enum, and errOnInvalid false. The present lines resolve innerType, call Enum.Parse, and get an OverflowException that no clause catches. The variable error is never assigned, the final block is never reached, and the caller receives the raw exception although it asked for null. With errOnInvalid true the same raw exception comes out instead of the BelridorException that carries the error code.

The enum case has a second hole. Type.GetType(enumTypeString) stands before the try statement, so a null enumTypeString raises ArgumentNullException outside any handler. A name that merely fails to resolve is treated differently: Type.GetType returns null, Enum.Parse then raises ArgumentNullException inside the try, and that is caught. A null name and an unknown name are the same kind of broken preference definition, so I see no reason for them to end differently.

The Float case depends on the runtime. For text such as "1e40", .NET Framework and older .NET Core versions raise OverflowException from float.Parse, while .NET Core 3.0 and later return positive infinity. Where the exception is raised, it escapes for the same reason as in the enum case. Where infinity is returned, I leave that result alone, because rejecting infinity would be a new validation rule and not a repair of the error path.

This matters to callers. GlobalPreference and UserPreference pass false when they parse values, so they rely on getting null for bad text. PreferenceManager passes true for default values, so it should get the exception that has the preference error code. Whether any caller happens to catch OverflowException itself still has to be checked, but that would probably be a workaround for exactly this gap.

The smallest repair would be to add an OverflowException clause to the Float and enum cases and to move Type.GetType inside the try. I decide against it because it makes the duplication longer and keeps its cause. The policy is the same for every strict kind, yet it is written out five times, and the next kind someone adds would need a sixth copy that could again be incomplete.

Switching the strict cases to TryParse, as the nullable bool and date cases do, is the other option that the code suggests. It would avoid exceptions for bad text, but the BelridorException is given the original exception as its second argument, and TryParse has none to offer. The difference between malformed and out-of-range text would be lost from the error. So I keep the throwing parsers and centralise the handling of what they raise.

I therefore split the method in two. The switch moves into a private method, ConvertStoredText, which takes the text, the type and the enum type name, and lets the parser exceptions pass. ParsePreferenceValue keeps its signature and calls it inside a single try. One catch with an exception filter accepts ArgumentException, FormatException and OverflowException, then either throws the BelridorException with the caught exception attached or returns null. The errOnInvalid flag is not passed to the conversion, which has no use for it.

With that shape, "99999999999" for the int-based enum raises OverflowException in ConvertStoredText and the filter accepts it. The result is null when errOnInvalid is false, and a BelridorException wrapping the OverflowException when it is true. The text "abc" for Int still raises FormatException, so it still gives null or a BelridorException as before. The text "1.5" for Float still returns 1.5f, because the call to float.Parse keeps NumberFormatInfo.InvariantInfo.

I keep the filter narrow on purpose. A bare catch of Exception would also turn a failure to load an assembly during Type.GetType into an invalid preference value, and that would hide a deployment fault. Such exceptions pass through today and continue to do so. ArgumentException in the filter also covers ArgumentNullException, which is what null text raises in the strict parsers and what a null type name raises in Type.GetType.

Some neighbouring behaviour stays as it is. Int and UInt64 still parse without a format provider, and the comment in the Float case that says so remains true. PreferenceManager passes prefInfo.MinValue.ToString(), which also names no culture, so changing only the parsing side could create a mismatch. Enum.Parse also accepts an in-range number that matches no member, and I do not add a check for that.

Several comments need attention because the local variable error disappears. The header says that failures are caught into one local error and handled at the end, and the nullable bool and date comments speak of not setting error. I reword those to describe the single handler and the absence of an exception. The Int comment about "-1" for UInt64 should name ParsePreferenceValue as the place where the outcome is decided.

Tests should pin the enum kinds first: "99999999999" against an int-based enum gives null with false, and a BelridorException whose inner exception is an OverflowException with true. A null enum type name needs the same pair of checks. The existing assertion that "-1" for UInt64 gives null must keep passing. A Float overflow test has to allow for the runtime, so for "1e40" it should assert only that no raw OverflowException escapes. One malformed and one valid text for each strict kind would guard the unchanged results.

@@ -1,8 +1,8 @@
 /*
  * Converts a preference's stored text into a boxed typed value, chosen by its
  * PreferenceValueTypes. The result is a float, int, ulong, bool, enum value, DateTime or the
- * string itself, returned as object. Parse failures for the strict types are caught into one local
- * error and handled once at the end: either rethrown as a BelridorException with the
+ * string itself, returned as object. Parse failures for the strict types all reach one handler in
+ * ParsePreferenceValue, which treats them alike: either rethrown as a BelridorException with the
  * invalid-preference-value code, or turned into a null result. The nullable bool and date kinds
  * use TryParse instead, so they give null on bad text and never raise.
  */
@@ -20,48 +20,50 @@
         /// <summary>
         /// Returns null for any type the switch does not handle. Example: ("1.5", Float, ...,
         /// false) gives 1.5f, ("abc", Int, ..., false) gives null, and ("abc", Int, ..., true)
-        /// throws.
+        /// throws. Out-of-range text and a null enum type name count as invalid in the same way as
+        /// malformed text.
         /// </summary>
         public static object ParsePreferenceValue(string stringValue, PreferenceValueTypes type, string enumTypeString, bool errOnInvalid)
         {
+            try
+            {
+                return ConvertStoredText(stringValue, type, enumTypeString);
+            }
+            catch (Exception error) when (error is ArgumentException || error is FormatException || error is OverflowException)
+            {
+                if (errOnInvalid)
+                {
+                    throw new BelridorException(I18N.Preferences.Domain.Error.ErrorCodes.INVALID_PREFERENCE_VALUE, error);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text for one kind and lets the exceptions of the strict parsers through, so
+        /// that ParsePreferenceValue alone decides what invalid text leads to.
+        /// </summary>
+        private static object ConvertStoredText(string stringValue, PreferenceValueTypes type, string enumTypeString)
+        {
             object toReturn = null;
-            Type innerType;
-            Exception error = null;
 
             switch (type)
             {
                 case PreferenceValueTypes.Float:
-                    try
-                    {
-                        // Float text is read with the invariant number format, so "1.5" means one
-                        // and a half whatever the machine culture is; the Int, UInt64 and Bool
-                        // cases below pass no format provider.
-                        toReturn = float.Parse(stringValue, NumberFormatInfo.InvariantInfo);
-                    }
-                    catch (ArgumentException ae)
-                    {
-                        error = ae;
-                    }
-                    catch (FormatException fe)
-                    {
-                        error = fe;
-                    }
+                    // Float text is read with the invariant number format, so "1.5" means one and a
+                    // half whatever the machine culture is; the Int, UInt64 and Bool cases below
+                    // pass no format provider.
+                    toReturn = float.Parse(stringValue, NumberFormatInfo.InvariantInfo);
                     break;
 
                 case PreferenceValueTypes.Enum:
                 case PreferenceValueTypes.MultiSelectEnum:
                     // Type.GetType returns null when the name does not resolve; Enum.Parse then
                     // throws ArgumentNullException, which derives from ArgumentException and so
-                    // lands in the same error path. Both enum kinds share this parse.
-                    innerType = Type.GetType(enumTypeString);
-                    try
-                    {
-                        toReturn = Enum.Parse(innerType, stringValue);
-                    }
-                    catch (ArgumentException ae)
-                    {
-                        error = ae;
-                    }
+                    // lands in the same error path. So do a null name and numeric text too large for
+                    // the enum's underlying type. Both enum kinds share this parse.
+                    toReturn = Enum.Parse(Type.GetType(enumTypeString), stringValue);
                     break;
 
                 case PreferenceValueTypes.String:
@@ -69,64 +71,23 @@
                     break;
 
                 case PreferenceValueTypes.Int:
-                    try
-                    {
-                        // An OverflowException from out-of-range text, such as "-1" for the UInt64
-                        // case, is caught into the same error path, so errOnInvalid decides the
-                        // outcome.
-                        toReturn = int.Parse(stringValue);
-                    }
-                    catch (ArgumentException ae)
-                    {
-                        error = ae;
-                    }
-                    catch (FormatException fe)
-                    {
-                        error = fe;
-                    }
-                    catch (OverflowException oe)
-                    {
-                        error = oe;
-                    }
+                    // An OverflowException from out-of-range text, such as "-1" for the UInt64 case,
+                    // is handled in ParsePreferenceValue like any other bad text, so errOnInvalid
+                    // decides the outcome.
+                    toReturn = int.Parse(stringValue);
                     break;
 
                 case PreferenceValueTypes.UInt64:
-                    try
-                    {
-                        toReturn = ulong.Parse(stringValue);
-                    }
-                    catch (ArgumentException ae)
-                    {
-                        error = ae;
-                    }
-                    catch (FormatException fe)
-                    {
-                        error = fe;
-                    }
-                    catch (OverflowException oe)
-                    {
-                        error = oe;
-                    }
+                    toReturn = ulong.Parse(stringValue);
                     break;
 
                 case PreferenceValueTypes.Bool:
-                    try
-                    {
-                        toReturn = bool.Parse(stringValue);
-                    }
-                    catch (ArgumentException ae)
-                    {
-                        error = ae;
-                    }
-                    catch (FormatException fe)
-                    {
-                        error = fe;
-                    }
+                    toReturn = bool.Parse(stringValue);
                     break;
 
                 case PreferenceValueTypes.NullableBool:
                     {
-                        // Unparseable text, including null, gives null without setting error, so
+                        // Unparseable text, including null, gives null without an exception, so
                         // errOnInvalid has no effect for this kind.
                         if (bool.TryParse(stringValue, out var value))
                         {
@@ -143,7 +104,7 @@
                 case PreferenceValueTypes.DateTimeValue:
                     {
                         // Dates are read with the invariant culture; as with the nullable bool, a
-                        // bad value becomes null without setting error.
+                        // bad value becomes null without an exception.
                         if (DateTime.TryParse(stringValue, I18NManager.InvariantCulture, DateTimeStyles.None, out DateTime validValue))
                         {
                             toReturn = validValue;
@@ -157,18 +118,6 @@
                     }
             }
 
-            if (error != null)
-            {
-                if (errOnInvalid)
-                {
-                    throw new BelridorException(I18N.Preferences.Domain.Error.ErrorCodes.INVALID_PREFERENCE_VALUE, error);
-                }
-                else
-                {
-                    toReturn = null;
-                }
-            }
-
             return toReturn;
         }
     }
